The empty-rows box in the export dialog handles awkward input badly. One stray letter throws away the count already typed and resets it to 0. Clearing the box puts a 0 back at once, which gets in the way of the next number. A pasted number too large for a short becomes 0, although 250 becomes 100.

Unreadable text should leave the last count in place. Whole numbers of any size should be limited to 0–100. The box may stay blank while being edited, counting as 0 and showing 0 once left. After any correction the caret should sit at the end.

The text handler has two outcomes today. If the text parses as a short, the value is limited to 0 through 100 and written back. If it does not, the count becomes 0 and the box shows 0. That second branch is the trouble, because it treats three quite different situations as one: text that is not a number, a box that is momentarily empty, and a whole number that does not fit in a short. Each deserves its own answer, and only the blank case really means zero.

The stray letter is the plainest loss. With 12 in the box, typing an x makes the text 12x. The parse fails, and since it writes directly into numberOfEmptyRows, the 12 is already gone before the else branch runs. The box then reads 0. So the first thing I need is to parse into a local value, leaving the field alone until I know the text is usable. With that in place, 12x leaves the field at 12 and the setter puts 12 back in the box.

The empty box is subtler. Deleting the last digit leaves an empty string, the parse fails, and 0 is written immediately. The present code never positions the caret after rewriting, and a text box whose text is replaced from code probably puts it at the start. In that case someone who clears the box and types 25 gets 20 after the first key and 250 after the second, which is limited to 100. Under the new handling the box stays empty after the deletion, 2 gives 2, and 25 gives 25.

The large number is an inconsistency in the limit itself. A pasted 250 gives 100, but a pasted 40000 does not fit in a short and gives 0, the opposite end of the range. Ordinary typing hardly reaches this, because the box is cut back to 100 long before five digits accumulate, but pasting does. I want 40000 to give 100, and -40000 to keep giving 0, this time because it is below the range and not because the parse failed.

Parsing into a wider type would be the obvious cure for that last case, but it only moves the edge: a long enough run of digits overflows a long as well. Instead I keep the short parse for everything it can read and look at the characters only when it fails. If what follows an optional sign is nothing but the digits 0 to 9, the value must lie outside the short range, so the sign alone decides between 0 and 100. Leading zeros do not upset this, because a small number padded with them still parses. A lone minus has no digits after it and counts as unreadable. The digit check uses All, which needs the System.Linq import.

A blank box has to mean something if the dialog is accepted while it is empty. I set the field to 0 without touching the text, so the count matches what a cleared box gives today. The main view model code passes dialog.NumberOfEmptyRows to Export, so keeping the old number behind an empty box would export rows the user had just deleted. Text made only of spaces is treated the same way.

Leaving the box blank for good would look unfinished, so when it loses focus I write 0 into it. I attach that handler in the constructor right after InitializeComponent, since txtNum exists by then and the markup does not have to change. It acts only on blank text; anything else has already been corrected as it was typed. The constructor's summary says the box keeps its initial text until the count first changes, and that now needs to allow for a blank box being left.

The caret belongs in the setter, because every rewrite now goes through it. I compare the texts first and return if they match. Without that check, typing a digit in front of an existing one would throw the caret to the end on every key, even though nothing needed correcting. When the text does differ, it is replaced and the caret goes after the last character. Assigning the text raises the change handler again, but that nested pass reads a valid number, finds the same text and stops.

The public property keeps its name and its short type. Assigning 250 to it from code still ends at 100, since the text it writes comes back through the handler. The opening comment should describe the separate treatment of unreadable, blank and oversized text.

Tests should pin the count and the box together: 12 followed by 12x leaves 12, 250 and 40000 both give 100, -4 and -40000 both give 0, and an empty box reports 0 while staying empty until focus moves away. I would also check that typing 1 in front of 7 gives 17 with the caret still after the 1, and that correcting 12x leaves it after the 2.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for choosing between 0 and 100 empty rows, held as a short and mirrored into
  * txtNum. The up and down buttons change the count through NumberOfEmptyRows, whose setter
- * rewrites the text. Typed text is parsed back into the field and clamped. OK and Cancel close the
- * dialog with DialogResult true or false.
+ * rewrites the text. Typed whole numbers of any size are clamped, and unreadable text leaves the
+ * last count in place. The box may be blank while it is edited, which counts as 0. OK and Cancel
+ * close the dialog with DialogResult true or false.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -24,18 +26,23 @@
             set
             {
                 numberOfEmptyRows = value;
-                txtNum.Text = numberOfEmptyRows.ToString();
+                string text = value.ToString();
+                // Text that is already right is left alone, so the caret stays where the user has it.
+                if (txtNum.Text == text) return;
+                txtNum.Text = text;
+                txtNum.CaretIndex = txtNum.Text.Length;
             }
         }
 
         /// <summary>
         /// The constructor does not write txtNum, so the box shows whatever the XAML sets until the
-        /// count first changes.
+        /// count first changes or the box is left blank.
         /// </summary>
         public ExportDialogV(ExportDialogVM exportDialogVM)
         {
             DataContext = exportDialogVM;
             InitializeComponent();
+            txtNum.LostFocus += TxtNum_LostFocus;
             OkButton.Focus();
         }
         
@@ -56,6 +63,12 @@
             Close();
         }
 
+        private void TxtNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A blank box already counts as 0. Show that once editing is over.
+            if (string.IsNullOrWhiteSpace(txtNum.Text)) NumberOfEmptyRows = 0;
+        }
+
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
             // Stops at the 100 ceiling, and the setter updates the text.
@@ -70,25 +83,36 @@
         private void TxtNum_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txtNum == null) return;
-            // Parses as a short. "250" is clamped to 100 and "-4" to 0, then written back. Text
-            // outside the short range fails the parse and goes to the else branch.
-            if (short.TryParse(txtNum.Text, out numberOfEmptyRows))
+            if (string.IsNullOrWhiteSpace(txtNum.Text))
             {
-                if (numberOfEmptyRows > 100)
-                {
-                    numberOfEmptyRows = 100;
-                }
-                else if (numberOfEmptyRows < 0)
-                {
-                    numberOfEmptyRows = 0;
-                }
-                txtNum.Text = numberOfEmptyRows.ToString();
+                // The user may be about to type a new number, so the box is not refilled here.
+                numberOfEmptyRows = 0;
+                return;
             }
-            else
+            // Unreadable text puts the last count back into the box.
+            short count;
+            NumberOfEmptyRows = TryReadCount(txtNum.Text.Trim(), out count) ? count : numberOfEmptyRows;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any size, clamped to 0..100. The text must not be empty.
+        /// Returns false if it is not a whole number.
+        /// </summary>
+        private static bool TryReadCount(string text, out short count)
+        {
+            if (short.TryParse(text, out count))
             {
-                // TryParse has left the field at 0 here, and the setter makes the box show "0".
-                NumberOfEmptyRows = 0;
+                if (count > 100) count = 100;
+                else if (count < 0) count = 0;
+                return true;
             }
+
+            // Only digits after an optional sign: the number is outside the short range.
+            bool hasSign = text[0] == '-' || text[0] == '+';
+            string digits = hasSign ? text.Substring(1) : text;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+            count = (short)(text[0] == '-' ? 0 : 100);
+            return true;
         }
     }
 }
